The "Show factions stations" button in the economy debug screen is close to useless as an overlay. The spheres and lines are submitted once, when the result arrives, and debug draws like these probably last only a single frame. Pressing the button again also re-adds every GPS marker. On top of that, there is no way to hide the overlay or to look at only one kind of station.

The wanted result is a station overlay that:
- stays on screen while the debug screen is open,
- can be hidden,
- lets each station type be shown or hidden on its own, with a way to show every type again.

Today `DrawStations` either builds the line data locally or asks the server for it with `RequestStationPositions`. Both paths end in `DrawStationsClient`. That method walks the list once, picks a colour from `TypeId` and calls `MyRenderProxy.DebugDrawSphere` and `DebugDrawLine3D` for each station. Nothing keeps the list afterwards.

Debug render calls of this kind are most likely frame-scoped, so the spheres and lines are probably gone on the next frame. The only lasting effect of the button is then the GPS markers that `GenerateDebugData` requests. To see the lines again, a user has to press the button again. That repeats the server round trip and adds another full set of GPS markers for the identity, one per station.

The fix that follows from the code is to keep the last received list and submit it again every frame. The screen already derives from `MyGuiScreenDebugBase`, so overriding `Draw` is the natural per-frame hook. It also ties the overlay's lifetime to the screen being open, which is what a debug tool should do: close the debug screen and the lines stop.

`DrawStationsClient` is a static client event, so the stored list has to be static too. An instance field would not work: the event has no screen instance, and reopening the screen constructs a new object.

I considered having the server re-send the data periodically, or adding a type filter to `RequestStationPositions`. Both would change what travels over the network, and the event signature is something the server and client have to agree on. Filtering on the receiving side needs no protocol change, because every entry already carries its `TypeId`.

I also considered turning the GPS request into something that can be removed. That needs GPS APIs the screen does not use today. Hiding the overlay therefore leaves the GPS markers in place, exactly as now. Pressing "Show factions stations" still requests markers on every press, so that behaviour stays as it is. The improvement is that nobody has to press it repeatedly just to keep the lines on screen.

A static list raises one edge case: a session reload. The static field would survive into a new world and draw positions from the old one. To avoid that, I store the `MySession.Static` that was current when the list arrived. In `Draw`, if that reference no longer matches the current session, I drop the overlay instead of drawing it. The same reset happens when "Hide factions stations" is pressed. Hiding just sets the list and the session to null, so `Draw` submits nothing.

For filtering, the `TypeId` values are already a compact index. The comment in `GenerateDebugData` lays them out:
- 0 is gas station
- 1 is outpost
- 2 is military
- 3 is deep-space mining
- 4 is other mining

A static `bool` array of five entries, indexed by `TypeId`, covers them. The same loop that builds the buttons uses a matching array of display names, so there is one "Toggle …" button per type plus a "Show all station types" button that sets every entry back to true.

An id outside 0 to 4 falls to the pink default in the colour switch. Ids like that are never filtered: the bounds check skips the lookup, so such a line always draws. That keeps the one-colour-for-unknown behaviour and avoids an out-of-range index.

The filter lives in the drawing loop, not in what gets stored. Toggling a type back on therefore shows its stations again without asking the server for anything.

Splitting `DrawStationsClient` keeps the event itself small. It stores the list and the session, then calls a new private helper that holds the old loop plus the filter check. `Draw` calls the same helper.

The event still draws immediately, so the first frame after arrival behaves exactly as today, and `Draw` takes over from the next frame. In `Draw`, I call `base.Draw()` first and return its result, so whatever the base screen does with the return value is unchanged.

The colour switch, the sphere radius of 150 and the line from `End` back to `Start` stay exactly as they are. The overlay only decides whether and how often they are submitted.

As an example, take a world where a faction has one outpost near a planet and one gas station. Under the present lines, pressing the button sends two GPS requests and draws a blue sphere and line and a red sphere and line. They are probably visible for a single frame.

Under the new lines, the same press sends the same two GPS requests. The two spheres and lines are then redrawn on every frame while the screen is open. After pressing "Toggle outposts", only the red gas station remains. After "Show all station types", both are back without a new request. After "Hide factions stations", nothing is drawn, but both GPS markers remain.

Several comments become false or incomplete, so I update them:
- The file header says the screen has four buttons and that every handler either works locally or raises a server event. The new hide and filter buttons are purely local, so the header needs to say that.
- The comment in `DrawStations` about drawing straight away gets a note that the result is also kept as the overlay.
- The old comment describing sphere and line colours moves with the loop into the helper.

Callers are not affected beyond the new buttons. The screen is still built with the parameterless constructor, which calls `RecreateControls(true)`. That now adds seven more buttons through the same `AddButton` calls. The static arrays are initialised before any instance exists, so the button loop can read the type names in the constructor. The server-side events and their signatures do not change.

Tests should cover three things. First, constructing the screen still works. Second, hiding clears the stored overlay. Third, toggling a type flips only that entry and "Show all station types" restores all five. If a test can feed a list into the client path, it should also show that entries with an out-of-range `TypeId` are never filtered out.

@@ -1,6 +1,8 @@
 /*
- * Debug screen with four buttons for economy testing: drawing every faction station, forcing an
- * economy tick, clearing station stores and marking all stations as visited. Each button's handler
+ * Debug screen with buttons for economy testing: drawing every faction station, forcing an
+ * economy tick, clearing station stores and marking all stations as visited. The station overlay is
+ * kept and redrawn every frame while the screen is open; further buttons hide it or show and hide
+ * single station types, and those only act on the local overlay. Each other button's handler
  * does the work directly when there is no multiplayer session or this machine is the server.
  * Otherwise it raises a reliable server event, and every such event first calls IsSenderAdmin,
  * which kicks non-admin senders. Drawing stations is a round trip: the server builds line data
@@ -31,6 +33,17 @@
     [StaticEventOwner]
     public class MyGuiScreenDebugEconomy : MyGuiScreenDebugBase
     {
+        // Station lines received from the last "Show factions stations" request. They are kept so
+        // the overlay can be submitted again every frame while this screen is open, and are tied to
+        // the session they arrived in so a reloaded world does not show stale positions.
+        private static List<MyStationDebugDrawStructure> s_stationDraws;
+        private static MySession s_stationDrawsSession;
+
+        // Overlay visibility per station type, indexed by TypeId: gas station, outpost, military,
+        // deep-space mining and other mining. Ids outside this range are always drawn.
+        private static readonly bool[] s_stationTypeVisible = { true, true, true, true, true };
+        private static readonly string[] s_stationTypeNames = { "gas stations", "outposts", "military stations", "deep-space mining stations", "mining stations" };
+
         public MyGuiScreenDebugEconomy() : base()
         {
             RecreateControls(true);
@@ -47,6 +60,13 @@
 
             AddCaption("Economy", Color.Yellow.ToVector4(), scale: 0.8f);
             AddButton("Show factions stations", x => DrawStations());
+            AddButton("Hide factions stations", x => HideStations());
+            for (int i = 0; i < s_stationTypeNames.Length; i++)
+            {
+                int typeId = i;
+                AddButton($"Toggle {s_stationTypeNames[typeId]}", x => ToggleStationType(typeId));
+            }
+            AddButton("Show all station types", x => ShowAllStationTypes());
             AddButton("Force economy update", x => UpdateEconomy());
             AddButton("Reset Economy Shops", x => ResetEconomyShops());
             AddButton("Visit All Shops", x => VisitAllShops());
@@ -180,6 +200,29 @@
             }
         }
 
+        /// <summary>
+        /// Stops drawing the station overlay. GPS markers added by earlier requests stay in place.
+        /// </summary>
+        private static void HideStations()
+        {
+            s_stationDraws = null;
+            s_stationDrawsSession = null;
+        }
+
+        private static void ToggleStationType(int typeId)
+        {
+            if (typeId < 0 || typeId >= s_stationTypeVisible.Length)
+                return;
+
+            s_stationTypeVisible[typeId] = !s_stationTypeVisible[typeId];
+        }
+
+        private static void ShowAllStationTypes()
+        {
+            for (int i = 0; i < s_stationTypeVisible.Length; i++)
+                s_stationTypeVisible[i] = true;
+        }
+
         private static void DrawStations()
         {
             if (MyMultiplayer.Static == null || MyMultiplayer.Static.IsServer)
@@ -189,7 +232,7 @@
                     return;
 
                 // Locally, the debug data and GPS markers are built for the local player and drawn
-                // straight away, with no network hop.
+                // straight away, with no network hop; the result also becomes the kept overlay.
                 DrawStationsClient(GenerateDebugData(MySession.Static.LocalPlayerId));
             }
             else
@@ -328,10 +371,23 @@
         [Event, Reliable, Client]
         private static void DrawStationsClient(List<MyStationDebugDrawStructure> stations)
         {
+            // The list replaces any earlier result; Draw submits it again on every following frame
+            // while this screen is open and the session is unchanged.
+            s_stationDraws = stations;
+            s_stationDrawsSession = MySession.Static;
+            DrawStationOverlay(stations);
+        }
+
+        private static void DrawStationOverlay(List<MyStationDebugDrawStructure> stations)
+        {
             // Each station gets a sphere of radius 150 at its position and a line from there back
             // to its start point, both coloured by TypeId; any id outside 0 to 4 is drawn pink.
+            // Types switched off with the toggle buttons are skipped; unknown ids are never skipped.
             foreach (var debugStation in stations)
             {
+                if (debugStation.TypeId >= 0 && debugStation.TypeId < s_stationTypeVisible.Length && !s_stationTypeVisible[debugStation.TypeId])
+                    continue;
+
                 Color col;
 
                 switch (debugStation.TypeId)
@@ -358,6 +414,23 @@
                 MyRenderProxy.DebugDrawSphere(debugStation.End, 150, col, 1f, false, false, false, alwaysVisible: true);
                 MyRenderProxy.DebugDrawLine3D(debugStation.End, debugStation.Start, col, col, false, depthRead: true);
             }
+        }
+
+        public override bool Draw()
+        {
+            bool result = base.Draw();
+
+            // Debug draws only last a frame, so the kept overlay is submitted again every frame.
+            // A list from another session is dropped instead of drawn.
+            if (s_stationDraws != null)
+            {
+                if (s_stationDrawsSession != MySession.Static)
+                    HideStations();
+                else
+                    DrawStationOverlay(s_stationDraws);
+            }
+
+            return result;
         }
 
         public override string GetFriendlyName()
